Copying a part line back into an ATPart record loses the difference between an empty value and a real zero. A null Amount, Quantity or IsOpinion comes back as 0 or false even if the caller never touched it. Callers need a way to ask CopyBack to leave such values null, accepting that a 0 or false set on purpose there also stays null. Existing CopyBack calls must behave as before.

CopyBack assigns the identity and then all eight values to copyTo without any condition. As the header comment says, a null that came in is held here as 0, false or a null string, so the unconditional assignment turns an unknown value on the record into a definite one. For a part line this matters: a TotalAmount nobody has entered is not the same as a TotalAmount of 0. A caller that only wants to change Quantity has no way to avoid this through CopyBack.

One solution is to remember in this object which values were null at construction. The object is a serializable copy, though, so those flags would have to travel with it and would change its serialized form, and every property setter would have to keep them up to date. Nullable properties would break callers that use the plain types. The target record can already answer the question, because ATPart exposes IsNull per value, so I decide at the moment of writing and add no state. An overload with a bool keepNulls carries the choice, and the one-argument CopyBack passes false.

With keepNulls set, a value is skipped only when the record is null there and this object holds 0, false or a null string. Take a record with a null Amount and a Quantity of 4, where the caller changes Quantity to 5. Today CopyBack assigns 0 to Amount and 5 to Quantity. With keepNulls true, Amount is not assigned and stays null, while Quantity still becomes 5. If the record instead holds an Amount of 12.5 and the caller sets it to 0, the 0 is written, because the record is not null there.

The limit of this approach is that a deliberate 0 or false on a null value cannot be told apart from an untouched one, so it stays null. That is the price of keeping no extra state, and the comment on the overload has to say so. An empty string is not a null string, so it is still written. The identity is always written first, as it is now. With keepNulls false, the first operand of each condition is already true, so IsNull is never read and the same assignments happen in the same order. The header comment also needs correcting, since it would otherwise claim that CopyBack always writes every value.

A test should pin down four cases with keepNulls true: null with a default value stays null, null with a real value is written, non-null with 0 is written, and null with an empty string is written. It should also confirm that the one-argument call still assigns 0 over a null Amount. IsNull probably reflects the loaded state of copyTo at this point, but it still has to be checked that assigning OID.OBID does not reset it.

@@ -1,7 +1,8 @@
 /*
  * Serializable copy of a part line taken from an ATPart record. The constructor takes OBID and
  * each value that is not null. CopyBack writes every value back, so a null that came in turns into
- * 0, false or a null string. Callers can change the properties between the two calls.
+ * 0, false or a null string, unless the caller asks it to keep the nulls of the target record.
+ * Callers can change the properties between the two calls.
  */
 namespace Garvidor.Enterprise.Entities
 {
@@ -64,15 +65,25 @@
 		/// </summary>
 		public void CopyBack(ATPart copyTo)
 		{
+			CopyBack(copyTo, false);
+		}
+
+		/// <summary>
+		/// With keepNulls set, a value that is null on copyTo stays null as long as this object
+		/// holds 0, false or a null string for it. A 0 or false set on purpose is therefore not
+		/// written over a null. Without keepNulls every value is overwritten.
+		/// </summary>
+		public void CopyBack(ATPart copyTo, bool keepNulls)
+		{
 			copyTo.OID.OBID = m_OBID;
-			copyTo.Amount = m_Amount;
-			copyTo.Description = m_Description;
-			copyTo.IsOpinion = m_IsOpinion;
-			copyTo.PartManufacturer = m_PartManufacturer;
-			copyTo.PartNumber = m_PartNumber;
-			copyTo.Quantity = m_Quantity;
-			copyTo.Reference = m_Reference;
-			copyTo.TotalAmount = m_TotalAmount;
+			if (!keepNulls || !copyTo.IsNull.Amount || m_Amount != 0) copyTo.Amount = m_Amount;
+			if (!keepNulls || !copyTo.IsNull.Description || m_Description != null) copyTo.Description = m_Description;
+			if (!keepNulls || !copyTo.IsNull.IsOpinion || m_IsOpinion) copyTo.IsOpinion = m_IsOpinion;
+			if (!keepNulls || !copyTo.IsNull.PartManufacturer || m_PartManufacturer != 0) copyTo.PartManufacturer = m_PartManufacturer;
+			if (!keepNulls || !copyTo.IsNull.PartNumber || m_PartNumber != null) copyTo.PartNumber = m_PartNumber;
+			if (!keepNulls || !copyTo.IsNull.Quantity || m_Quantity != 0) copyTo.Quantity = m_Quantity;
+			if (!keepNulls || !copyTo.IsNull.Reference || m_Reference != null) copyTo.Reference = m_Reference;
+			if (!keepNulls || !copyTo.IsNull.TotalAmount || m_TotalAmount != 0) copyTo.TotalAmount = m_TotalAmount;
 		}
 
 		public double Amount
